The utility tests check FileFormat's mappings only one way at a time and check the dialog pattern only for JPEG. Nothing makes sure that a concrete format, turned into an ImageFormat and back, comes out as the same format. Nothing makes sure that the pattern each format shows in the file dialog includes the extension it is saved with. On the property side, the tests read display names but never check what the renamed descriptor reads and writes. Please add cases that pin down these round trips and consistencies across all concrete formats.

The property test asks the converter of Config for its browsable descriptors and compares the set of display names. It then writes TrimingSize through a descriptor found by its Name. Finally it checks that PropertyDisplayConverter lists Sorted's properties as "First", "真ん中", "Last". That last check reads DisplayName and nothing else. Middle is the only property with a PropertyDisplayName, so it is the case where the converter must swap the shown name and still keep the real property behind it. No test reads or writes through that renamed descriptor.

The FileFormat test has five separate mappings. Descriptions cover every value. ImageFormat to FileFormat covers Bmp, Jpeg, Png, Gif, Tiff and Icon. FileFormat to ImageFormat covers all six values, with Auto mapping to Bmp. Default extensions cover the five concrete formats. The dialog pattern is checked only for JPEG, against "*.jpg; *.jpeg". Each check is one-directional. The code that uses these helpers probably chooses an ImageFormat from the configured FileFormat when saving and maps a loaded image's format back when Auto is in play. So what really matters is the round trip, and the agreement between the dialog filter and the extension a file gets.

For the round trip, I add a Fact that maps every concrete format to its ImageFormat and back, and expects the same sequence. The existing assertions already imply the answer: Bitmap goes to Bmp and back to Bitmap, Jpeg to Jpeg to Jpeg, and likewise for Png, Gif and Tiff. The new test states it as one property. If someone later adds a format and wires only one direction, this test fails. Auto gets its own assertion. It maps to Bmp, and Bmp maps to Bitmap, so Auto does not survive the round trip. I want that documented as intended rather than left to chance.

For the dialog patterns, I don't know the exact strings for the formats other than JPEG, and I won't guess them. Instead I check two properties that hold for the one known value and that any sensible pattern should satisfy. I split the pattern on "; ". Every entry must start with "*.", and one entry must equal "*" plus the default extension. For JPEG, "*.jpg; *.jpeg" splits into "*.jpg" and "*.jpeg". Both start with "*.", and "*" + ".jpg" is "*.jpg", so the check passes. For Tiff, whose default extension is ".tif", the pattern must contain "*.tif". If it listed only "*.tiff", a file the program saves itself would not show up in its own filter. That is exactly the mismatch the test is meant to catch. I use Contains rather than requiring the default to come first, because only the JPEG pattern is known to put it first.

Both new tests loop over the same five concrete formats. I add a static array of them next to the Names helper rather than spelling the list out twice more. I don't rewrite the existing assertions to use it. They stay exactly as they are, so no current check changes shape. The existing comment "Auto is not checked" stays true, since the array leaves Auto out and the Auto case in the round-trip test is explicit.

For the renamed descriptor, I add lines after the Sorted ordering check. They take a fresh Sorted and fetch the descriptor whose DisplayName is "真ん中". They assert that its Name is still "Middle", which matches how the Config part already finds TrimingSize by Name. They then set 7 through it and check that sorted.Middle is 7 and that GetValue returns 7. I also check that First and Last remain 0, so the write landed on the right property and not on a neighbour with a shifted index. GetValue returns object, so that assertion compares a boxed 7 with a boxed 7 through Equals, which holds.

I leave out edge cases I cannot ground. One is how several properties without a SortIndex are ordered among themselves. Another is whether the converter honours Browsable(false). Both depend on code I would have to check first, and guessing would add fragile tests. Icon still maps to Bitmap in the existing check, and I don't add a round trip starting from ImageFormat. Icon would not survive it, and that is by design.

StringSplitOptions lives in System, which the file does not import. It already writes System.Attribute fully qualified, so I write System.StringSplitOptions the same way and add no using. Assert.All, Assert.StartsWith and Assert.Contains over a string array are standard xUnit asserts. The header comment at the top lists what the file checks. I extend it to mention the round trips, the dialog patterns and the write-through of renamed properties, so it stays accurate.

Taken together, every current assertion stays as it is, and three properties become explicit. First, concrete formats come back unchanged from an ImageFormat round trip, while Auto comes back as Bitmap. Second, every dialog pattern is made of "*."-prefixed entries and includes the default extension. Third, a descriptor shown under a PropertyDisplayName still reads and writes its own property.

@@ -1,7 +1,9 @@
 /*
  * Tests the helpers behind the property grid and file formats. It checks that the property
  * converter gives display names in sort-index order and writes values through, and how FileFormat
- * maps to descriptions, ImageFormat values and extensions in both directions.
+ * maps to descriptions, ImageFormat values and extensions in both directions. It also checks that
+ * concrete formats survive a round trip through ImageFormat, that each dialog pattern includes the
+ * default extension, and that renamed properties still read and write their own values.
  */
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -38,6 +40,11 @@
                 .Cast<PropertyDescriptor>().Select(p => p.DisplayName).ToArray();
         }
 
+        /// <summary>
+        /// Every FileFormat except Auto, which has no image format or extension of its own.
+        /// </summary>
+        static readonly FileFormat[] ConcreteFormats = { FileFormat.Bitmap, FileFormat.Jpeg, FileFormat.Png, FileFormat.Gif, FileFormat.Tiff };
+
         [Fact]
         public void PropertiesShowTheirDisplayNamesInSortIndexOrder()
         {
@@ -57,6 +64,17 @@
             // PropertyDisplayName, and the other two show their own names.
             Assert.Equal(new[] { "First", "真ん中", "Last" }, new PropertyDisplayConverter().GetProperties(null, new Sorted(), null)
                 .Cast<PropertyDescriptor>().Select(p => p.DisplayName));
+
+            // A renamed descriptor keeps the property name and reads and writes that property only.
+            var sorted = new Sorted();
+            var middle = new PropertyDisplayConverter().GetProperties(null, sorted, null)
+                .Cast<PropertyDescriptor>().Single(p => p.DisplayName == "真ん中");
+            Assert.Equal("Middle", middle.Name);
+            middle.SetValue(sorted, 7);
+            Assert.Equal(7, sorted.Middle);
+            Assert.Equal(7, middle.GetValue(sorted));
+            Assert.Equal(0, sorted.First);
+            Assert.Equal(0, sorted.Last);
         }
 
         [Fact]
@@ -76,5 +94,27 @@
             // The JPEG dialog pattern lists both .jpg and .jpeg.
             Assert.Equal("*.jpg; *.jpeg", FileFormat.Jpeg.GetDialogExtenstions());
         }
+
+        [Fact]
+        public void ConcreteFileFormatsSurviveARoundTripThroughImageFormat()
+        {
+            // Each concrete format maps to an ImageFormat that maps back to the same format.
+            Assert.Equal(ConcreteFormats, ConcreteFormats.Select(f => f.GetImageFormat().GetFileFormat()));
+            // Auto has no ImageFormat of its own, so it comes back as Bitmap.
+            Assert.Equal(FileFormat.Bitmap, FileFormat.Auto.GetImageFormat().GetFileFormat());
+        }
+
+        [Fact]
+        public void DialogPatternsIncludeTheDefaultExtension()
+        {
+            foreach (var format in ConcreteFormats)
+            {
+                var patterns = format.GetDialogExtenstions().Split(new[] { "; " }, System.StringSplitOptions.None);
+                // Every entry is a wildcard pattern, and one of them matches the extension a
+                // file of this format is saved with.
+                Assert.All(patterns, p => Assert.StartsWith("*.", p));
+                Assert.Contains("*" + format.GetDefaultExtenstion(), patterns);
+            }
+        }
     }
 }
